The grouped expedition print form passes the caller's print choices to its module by reference, then forgets them. A host cannot tell whether any choices have been taken, nor read them as the module left them, so it cannot show or reuse what the dialog really starts from. The form should let its host read those choices, know whether there are any, and be told each time they are set or dropped. Putting a different module in place should drop them, since they belonged to the previous one. Other parameter types must still be ignored.

The handler for a prepared parameter checks that e.Param is an ImpressionGroupeeExpeditionUI, casts it into a local and calls Module.AppelDepuisExpedition with that local passed by ref. Passing by ref tells me the module is allowed to hand back something other than what it was given. Yet nothing follows the call: the local goes out of scope and whatever the module put there is lost. Whether AppelDepuisExpedition actually reassigns its argument still has to be checked, but the form should not depend on the answer.

The need is therefore on the host's side. Code that opens this form and prepares a parameter has only its own copy of the choices, which may differ from what the module settled on, and it gets no signal from the form that the hand-over is complete. The form is the right place to fill this gap, because it is the one that makes the ref call and holds the result for an instant.

I want three public things: the choices, a flag saying whether there are any, and an event when either changes. The flag is there so that the host does not have to interpret an empty value, and so that the form makes no assumption about whether ImpressionGroupeeExpeditionUI is a class or a struct; default(...) is valid for both. Re-reading e.Param after the call would be simpler for a host, but it would miss a replacement made through the ref argument, which is exactly the case that is lost today.

Take a parameter holding choices A, and suppose the module replaces them with B through the ref argument. At present B sits in impressionGroupee until the block ends, and the host can learn nothing from the form. With the new behaviour ChoixImpressionPrepares is true, ChoixImpression is B, and ChoixImpressionChanged is raised once. If the module leaves the argument alone, the host reads A instead. If the parameter is a plain string, the type test fails both now and afterwards, so nothing is stored, nothing is raised, and choices kept from an earlier parameter stay.

The Module setter needs attention as well, because it is public and only assigns InternalModule. Once the form remembers choices, a replacement module would sit beside choices it never received. Replaying them into the new module is tempting, but it would call AppelDepuisExpedition at a moment when nobody calls it today, and that changes behaviour for existing code. Dropping them and raising the event is honest and leaves the decision to the host, which can prepare its parameter again.

Assigning the module that is already in place must not drop anything, since that module did receive the choices, so the setter compares references before it assigns. The flag is tested first: while no choices are held, InternalModule is not even read and the setter does just what it does now. That matters during construction, where InitializeModule probably goes through this same setter; no event can be raised at that point. Code that assigns InternalModule directly would bypass the reset, and I accept that limit because Module is the typed way in.

Both paths go through one private method that updates the flag and the value before raising the event, so a subscriber always sees a consistent pair. In the handler it is called after AppelDepuisExpedition returns. If that call throws, the exception propagates as it does now and the previous choices are kept. Preparing the same parameter twice raises the event twice, which is deliberate, since the module has been called twice. The opening description of the form should also mention that the choices are kept.

A test should pin down that the flag starts false, that a matching parameter sets it and raises the event once, and that a value replaced through the ref argument is the one exposed. It should also check that an unrelated parameter changes nothing, that assigning a different module clears the flag with one event, and that assigning the same module again does neither.

@@ -1,7 +1,8 @@
 /*
  * Form hosting the grouped expedition print dialog: it creates its module at construction and,
  * whenever an ImpressionGroupeeExpeditionUI parameter is prepared, hands it to the module so the
- * dialog starts from the caller's print choices.
+ * dialog starts from the caller's print choices. The choices, as the module leaves them, are then
+ * kept on the form for its host to read, until another module is put in place.
  */
 #region Using Directives
 
@@ -47,7 +48,13 @@
             }
             set
             {
+                // The kept choices were handed to the module in place, not to its replacement.
+                bool oublierChoix = ChoixImpressionPrepares && !object.ReferenceEquals(InternalModule, value);
                 InternalModule = value;
+                if (oublierChoix)
+                {
+                    SetChoixImpression(false, default(ImpressionGroupeeExpeditionUI));
+                }
             }
         }
 
@@ -61,6 +68,38 @@
         }
         #endregion
 
+        #region Choix d'impression
+
+        /// <summary>
+        /// Raised each time a prepared parameter has been handed to the module, and when the kept
+        /// choices are dropped because another module is put in place.
+        /// </summary>
+        public event System.EventHandler ChoixImpressionChanged;
+
+        /// <summary>
+        /// True once print choices have been handed to the current module.
+        /// </summary>
+        public bool ChoixImpressionPrepares { get; private set; }
+
+        /// <summary>
+        /// Print choices as the module left them. Only meaningful while ChoixImpressionPrepares is true.
+        /// </summary>
+        public ImpressionGroupeeExpeditionUI ChoixImpression { get; private set; }
+
+        private void SetChoixImpression(bool prepares, ImpressionGroupeeExpeditionUI choix)
+        {
+            ChoixImpressionPrepares = prepares;
+            ChoixImpression = choix;
+
+            System.EventHandler handler = ChoixImpressionChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         private void ImpressionGroupeeExpeditionForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             
@@ -69,6 +108,8 @@
             {
                 ImpressionGroupeeExpeditionUI impressionGroupee = (ImpressionGroupeeExpeditionUI)e.Param;
                 Module.AppelDepuisExpedition(ref impressionGroupee);
+                // Passed by ref: keep what the module left there rather than e.Param.
+                SetChoixImpression(true, impressionGroupee);
             }
         }
     }
